The downloader is allowed to start again once more than one hour has passed since its recorded last run, and that hour is fixed in the code. An office that wants the download once a day, or only every few hours, has no way to ask for it. Let the OLTPROINFOSTP01 settings file carry an optional RunIntervalHours value, a whole number of hours from 1 upwards, that sets the minimum gap between runs. Where the value is absent, unusable or cannot be read, the one-hour rule must apply as it does today, and AutoUpdateConfigType must keep working unchanged.

The decision I need to change sits in fnTostartProinfoDownApp. When lastRunTime is not empty, the method parses serverTime and lastRunTime, subtracts one from the other and compares TotalHours with the literal 1. A gap strictly above one hour sets blnRetVal to true, and anything else sets it to false. The threshold in that condition cannot be influenced from outside, so every installation gets the same minimum gap.

The login code calls startProInfoDownloaderProcess only when fnTostartProinfoDownApp returns true and the application start path is not empty. The one-hour literal therefore decides how often a login can lead to a download. For a site where people log in many times a day, that can mean a run for nearly every login that comes more than an hour after the last one.

The program already has a natural home for such a preference. startProInfoDownloaderProcess reads the OLTPROINFOSTP01 settings file and takes AutoUpdateConfigType from the first row of its first table, with "0" as the default when the file or the column is missing. An optional RunIntervalHours column beside it follows the same convention, and files that lack the column stay valid because absence simply means the default.

I considered storing the interval next to lastruntime in the file that holds the last run. That file records state rather than preferences, and the downloader probably rewrites it after each run, so a value placed there could easily vanish. I also considered a new parameter on fnTostartProinfoDownApp, but the login code would then need to know where the number comes from, which only moves the question elsewhere. The settings file is the better place.

Two methods now need a value from the same file, so I move the existing reading code into readProInfoSetting, which takes the folder, the column name and a default. The path, the decryption call, the ReadXml call and the test for a row and a column are the same as in the present block. Copying that block into the first method would leave two readers of one file that could drift apart.

The move must not alter AutoUpdateConfigType. The present code starts from "0" and overwrites it with the trimmed cell whenever a row and the column exist, even if the cell is blank. A blank cell therefore gives an empty string, which fails the comparison with "0" and blocks the launch. readProInfoSetting keeps that rule: the default covers only a missing file, row or column, and an empty cell comes back as an empty string.

Exceptions need the same care. The block in startProInfoDownloaderProcess has no catch around it, so a damaged settings file throws out of that block today. readProInfoSetting also lets exceptions through, so that behaviour is kept. The interval is different, because an optional preference should not be able to break the start check. getProInfoRunIntervalHours therefore catches any failure and returns 1.

The folder is the least obvious part. startProInfoDownloaderProcess looks for the settings file in strXMLPath, which probably becomes the ServerPath from the reference file whenever that is not blank. In fnTostartProinfoDownApp the variable serverpath seems the obvious equivalent, but standalone mode resets it to the startup folder. A standalone setup that also has a ServerPath would then read its two settings from two different places.

For that reason I add a separate variable, settingsPath, to fnTostartProinfoDownApp. It starts as the startup folder and takes the ServerPath text at the point where serverpath is assigned, which happens only when that text is not blank. Nothing later overwrites it, so the interval should come from the same file as AutoUpdateConfigType. serverpath keeps its present meaning for everything else that uses it.

For the value itself I accept whole hours from 1 upwards through int.TryParse. Whole numbers avoid the question of whether a decimal comma or a decimal point is right on a given machine. An entry such as "0", "-5", "2.5", "24h" or a blank cell falls back to 1, which is the gap used today. I do not let zero mean that the check is off, because a mistyped value should not make the downloader run on every login.

Suppose serverTime is 10:00 and the last run was at 8:30 on the same day. The gap is 1.5 hours, so the present condition gives true, and without a RunIntervalHours value the new condition also gives true. With RunIntervalHours set to 24, 1.5 is not greater than 24 and the result is false. If the last run was at 9:00 on the previous day, the gap is 25 hours and the result is true again.

The comparison stays strict, so a gap of exactly 24 hours with a setting of 24 is still refused, just as a gap of exactly one hour is refused now. Times that do not parse still give false. I read the interval only inside the block where lastRunTime is not empty, so a first run, which has no recorded time, does not open the settings file for this purpose. The comments that state a fixed hour also have to change, namely the file header, the method summary and the note above the condition.

One point still has to be checked elsewhere. Whatever screen or tool writes OLTPROINFOSTP01 may rebuild the file from the columns it knows, and it would then drop RunIntervalHours when someone saves other settings. The result would be a silent return to the one-hour gap, which is harmless but puzzling. This change only reads the value, so a way to edit it in the user interface would be separate work.

A test should fix the server time and the last run time and vary the setting. A missing file, a missing column, a blank cell, "0" and text should all behave as one hour, while 24 should refuse a gap of 1.5 hours and accept one of 25. A damaged settings file should leave the start check on the one-hour rule. For AutoUpdateConfigType, a missing column should still allow the launch, and a blank cell should still prevent it. A standalone configuration with a ServerPath deserves its own case, to confirm that both values come from that folder.

@@ -3,8 +3,9 @@
  * and fetches next-year payment and rebate details from a web service into the local SQL or XML
  * store. fnTostartProinfoDownApp and startProInfoDownloaderProcess both read the same encrypted
  * reference file under the startup folder to find a server path. The first checks that the server
- * answers, that two database files exist and that more than an hour has passed since the recorded
- * last run. The second moves staged files from a downloads folder into the class library folder
+ * answers, that two database files exist and that more than the configured run interval, one hour
+ * by default, has passed since the recorded last run. The second moves staged files from a
+ * downloads folder into the class library folder
  * and starts the year-specific executable. GetNextYearBankEnrollmentDetails sends an encrypted XML
  * request and writes the reply through objDBConnect or XMLConnect, using ToSqlText only in SQL
  * mode. The methods share static state on BraneNo and XMLConnect, and XMLConnect.gstrFileName is
@@ -30,8 +31,9 @@
         /// <summary>
         /// Returns true only when the downloader should start. The server named in the reference
         /// file must answer a ping, the PRODT25 data and log files must exist under its data
-        /// folder, and the stored last run time must be either absent or more than one hour older
-        /// than the server's clock. Once blnRetVal becomes false it stays false, because the only
+        /// folder, and the stored last run time must be either absent or older than the server's
+        /// clock by more than RunIntervalHours from the settings file, which is one hour by
+        /// default. Once blnRetVal becomes false it stays false, because the only
         /// later assignment of true sits inside the blnRetVal == true block.
         /// </summary>
         Boolean fnTostartProinfoDownApp() {
@@ -42,6 +44,10 @@
             // Starts as the application's own folder, and the reference file is always looked up
             // there, even when the file points elsewhere.
             string strXMLPath=Application.StartupPath;
+            // Folder of the OLTPROINFOSTP01 settings file, chosen as in
+            // startProInfoDownloaderProcess. It is kept apart from serverpath, which standalone
+            // mode resets to the startup folder.
+            string settingsPath = strXMLPath;
             string ProdConstant="JALVOTIX";
             string fileName = strXMLPath + "//OLTPROSTP01" + NorsaVo.TalviRel.XMLConnect.mstrRefFileExt;
             string pingStatus;
@@ -65,6 +71,7 @@
                             // turns the result false.
                             serverName = dsInfoElement.SelectSingleNode("ServerName").InnerText.Trim();
                             serverpath = dsInfoElement.SelectSingleNode("ServerPath").InnerText.Trim();
+                            settingsPath = serverpath;
                             configurationType = dsInfoElement.SelectSingleNode("ConfigurationType").InnerText.Trim();
                         } else {
                             serverName = Environment.MachineName;
@@ -169,11 +176,13 @@
                     }
                     if (lastRunTime != "") {
                         DateTime dtServerTime, dtLastRunTime;
-                        // Both strings must parse and the gap must be strictly over one hour. With
-                        // a server time of 10:00, a last run of 8:30 gives 1.5 hours and returns
-                        // true, while 9:30 gives 0.5 hours and returns false. A value that will
-                        // not parse also returns false.
-                        if (DateTime.TryParse(serverTime, out dtServerTime) && DateTime.TryParse(lastRunTime, out dtLastRunTime) && dtServerTime.Subtract(dtLastRunTime).TotalHours > 1) {
+                        int runIntervalHours = getProInfoRunIntervalHours(settingsPath);
+                        // Both strings must parse and the gap must be strictly over the run
+                        // interval. With the default of one hour and a server time of 10:00, a
+                        // last run of 8:30 gives 1.5 hours and returns true, while 9:30 gives 0.5
+                        // hours and returns false. With an interval of 24, both return false. A
+                        // value that will not parse also returns false.
+                        if (DateTime.TryParse(serverTime, out dtServerTime) && DateTime.TryParse(lastRunTime, out dtLastRunTime) && dtServerTime.Subtract(dtLastRunTime).TotalHours > runIntervalHours) {
                             blnRetVal = true;
                         } else {
                             blnRetVal = false;
@@ -186,6 +195,47 @@
                 blnRetVal = false;
             }
             return blnRetVal;
+        }
+        /// <summary>
+        /// Returns the minimum number of hours between two downloader runs, taken from the
+        /// optional RunIntervalHours column of the settings file. Only a whole number from 1
+        /// upwards is accepted. A missing, blank or invalid value gives one hour.
+        /// </summary>
+        private static int getProInfoRunIntervalHours(string settingsPath) {
+            int runIntervalHours = 1;
+            try {
+                int configuredHours;
+                if (int.TryParse(readProInfoSetting(settingsPath, "RunIntervalHours", ""), out configuredHours) && configuredHours >= 1) {
+                    runIntervalHours = configuredHours;
+                }
+            } catch {
+                // The interval is optional, so an unreadable settings file leaves the default.
+            }
+            return runIntervalHours;
+        }
+        /// <summary>
+        /// Reads one column from the first row of the OLTPROINFOSTP01 settings file in the given
+        /// folder. defaultValue is returned when the file, the row or the column is missing. A
+        /// blank cell is returned as an empty string. Exceptions from reading the file are not
+        /// caught here.
+        /// </summary>
+        private static string readProInfoSetting(string settingsPath, string columnName, string defaultValue) {
+            string settingValue = defaultValue;
+            string settingsFileFullPath = settingsPath + "\\OLTPROINFOSTP01" + NorsaVo.TalviRel.XMLConnect.mstrRefFileExt;
+            if (File.Exists(settingsFileFullPath)) {
+                DataSet ds = new DataSet();
+                using (StreamReader reader = new StreamReader(settingsFileFullPath)) {
+                    using (StringReader stringReader = new StringReader(JALVOTIXEncryptDecrypt.DecryptData(reader.ReadToEnd(), NorsaVo.TalviRel.BraneNo.JALVOTIXEncryptPassword))) {
+                        ds.ReadXml(stringReader);
+                    }
+                }
+                DataTable dtData = ds.Tables[0];
+                if (dtData.Rows.Count > 0 && dtData.Columns[columnName] != null) {
+                    settingValue = dtData.Rows[0][columnName].ToString().Trim();
+                }
+                ds.Dispose();
+            }
+            return settingValue;
         }
         /// <summary>
         /// Starts the ProInfoDownloader executable for the current TaxYear from the class library
@@ -229,23 +279,7 @@
             if (!procExists) {
                 // Defaults to "0", so a missing settings file or column still lets the launch go
                 // ahead.
-                string autoUpdateConfigType = "0";
-                string infoFileFullPath = strXMLPath + "\\OLTPROINFOSTP01" + NorsaVo.TalviRel.XMLConnect.mstrRefFileExt;
-                if (File.Exists(infoFileFullPath)) {
-                    DataSet ds = new DataSet();
-                    using (StreamReader reader = new StreamReader(infoFileFullPath))
-                    {
-                        using (StringReader stringReader = new StringReader(JALVOTIXEncryptDecrypt.DecryptData(reader.ReadToEnd(), NorsaVo.TalviRel.BraneNo.JALVOTIXEncryptPassword))) {
-                            ds.ReadXml(stringReader);
-                        }
-                    }
-                    DataTable dtData = ds.Tables[0];
-                    // Only the first row's AutoUpdateConfigType is consulted.
-                    if (dtData.Rows.Count > 0 && dtData.Columns["AutoUpdateConfigType"] != null) {
-                        autoUpdateConfigType = dtData.Rows[0]["AutoUpdateConfigType"].ToString().Trim();
-                    }
-                    ds.Dispose();
-                }
+                string autoUpdateConfigType = readProInfoSetting(strXMLPath, "AutoUpdateConfigType", "0");
                 if (!procExists && autoUpdateConfigType=="0") {
                     // This branch runs when the executable is already installed. Staged files are
                     // merged only if the staged executable exists too.
